The session loading tests promise that broken or foreign XML is logged and leaves the open session unchanged, but they check little of that. The open session has an empty body, both bad texts go in together, and one logged error satisfies the check for the pair. Only the title and the active objects are looked at afterwards. Each bad text should be shown to be logged by itself and to leave the lesson's pose, colour, notes, camera, saved flags, path and slide as they were. A proper session should also still open after such texts.

The header comment says that broken or foreign XML is logged and leaves the open session unchanged. The test behind that sentence is much weaker. It opens a session titled Heart with an empty string for its body and Bone2 as the active object, then hands over two bad texts, waits once, and looks for one error message, the title and the active state of two bones. Most of what an open session consists of is never in play.

The first gap is the open session itself. With an empty body there is no explicit pose, colour or note for a rejected text to disturb, so a loader that cleared the notes or moved a bone before noticing the bad XML would still pass. The session is also opened with the XML argument alone, so the test never sets a path that could be lost. For a user that matters: a failed load that forgets where the open lesson is saved would probably spoil the next save.

The second gap is the log check. Both the cut-off document and the one with the wrong root are applied before Assert.Contains looks for "[Error] Failed to get session". Suppose the cut-off text logs that error and the foreign one is silently ignored: the present check passes, because one matching entry is enough. It passes the other way round too. The comment says both are expected to be rejected with a logged error, but the assertion only proves that at least one of them is.

The material for a stronger check already exists. The first test opens Lesson with the saved flag true, the web-saved flag false and the path /lessons/heart.cas, then checks the bones, the position 1,3,0, the green colour, the flags, the path and the presenter's slide; going by the header, notes and the focus camera are covered as well. That is precisely the description of an untouched lesson. I want the rejection tests to ask the same questions, so opening the lesson and checking it become two helpers, OpenLesson and AssertLessonIsOpen, which the first test calls as well.

I prefer this to copying a handful of assertions into the rejection test. A copy would drift: someone who adds a check for a new part of the session would extend the first test and forget the other. With one shared description, anything the loading test learns to check is also checked after a rejected text. The assertions themselves keep their order and expectations; only the path literal becomes LessonPath, so the value passed in and the value expected cannot diverge.

For the log, I give each bad text a test of its own. The obvious alternative is a single theory with two inline values, but every test here begins with the Isolated call, which probably arranges a separate run for the calling test. I do not know how that copes with a test that takes arguments, so two plain facts, each calling Isolated in its own body, are the safer fit. Counting matching entries in the log is another possibility, but it would depend on what type log is and on how often one failure is reported.

The common part lives in AssertRejected, which builds the scene, opens the lesson, applies the text, waits and checks. It also asserts that the error is absent before the bad text is applied. Without that, an error logged while the good lesson opens would make the later Assert.Contains meaningless. With it, the message must come from the text under test.

Take the foreign text, <Lesson><title>Not a session</title></Lesson>, and imagine that the loader resets the path before it parses. Today nothing checks the path after the rejection, so the test passes. Under the new checks lastPath has to equal /lessons/heart.cas after the text is refused, and the test fails where it should. If instead the loader swallowed that text without a message, today's test could still pass on the error from the cut-off text; the new one has no other error to lean on.

The bad texts are still applied without the extra arguments, as they are now. That makes the flag checks more telling: the lesson was opened as saved with a path, and a rejected call that says nothing about either must not overwrite them. I expect the loader to parse first and return early on failure, which would satisfy this, but that still has to be checked by running the tests.

Splitting the pair would lose one thing, namely two rejections in a row. I keep that sequence in a third test that applies both texts to a fresh scene with no lesson opened by the test, then opens the lesson and checks it completely. This covers a neighbouring risk as well: a failed load that leaves some half-finished state behind, so that the next good session does not come up properly. It makes no claim about what the manager reports between the rejection and the good load, because nothing here settles that.

No check is weakened by this. The title, Bone2 being active and Bone1 being inactive are all part of what the shared check covers, and the error text looked for is the same string. TextThatIsNotASessionLeavesTheOpenSessionAlone keeps its name and now covers the foreign root, while the cut-off document gets a fact named for it. The cost is two more scene loads, which seems acceptable for failures that point at one cause.

Two comments need to follow. The header speaks of a last test, and there are now three tests on rejected text, so it should say what they establish together. The remark about the extra arguments refers to flag checks below it; once the call sits in OpenLesson, it should point to AssertLessonIsOpen instead. The remaining comments in the shared check, including the one about the presenter's starting slide, stay true as they stand.

@@ -3,8 +3,9 @@
  * afterwards. The checks cover which anatomy objects are active, their poses and colours, the
  * notes, the focus camera and the manager's saved flags. Lesson is the state body that SessionXml
  * wraps with a title and an active object. The second test writes a frame-number lookup before the
- * scene loads, so an old, frame-numbered session can be mapped to object IDs. The last test checks
- * that broken or foreign XML is logged and leaves the open session unchanged.
+ * scene loads, so an old, frame-numbered session can be mapped to object IDs. The last tests check
+ * that broken and foreign XML are each logged, leave the whole open session unchanged and do not
+ * keep a later session from opening.
  */
 using System.Linq;
 using PelteTo;
@@ -14,6 +15,8 @@
 // J51 Load a session: SessionManager.use.ApplySessionString(xml, saved, webSaved, path).
 public class LoadSessionTests : SessionScene
 {
+    const string LessonPath = "/lessons/heart.cas";
+
     /// <summary>
     /// Object IDs are the parent and child names joined by a tab. Vectors and quaternions are comma
     /// lists, so the first test expects position 1,3,0 and colour 0,1,0,1 (green).
@@ -30,11 +33,22 @@
         if (Isolated()) return;
         FullScene();
 
-        // The extra arguments mark the session as saved but not web-saved and give its path, as
-        // the flag checks below confirm.
-        SessionManager.use.ApplySessionString(SessionXml("Heart", Lesson, Bone2), true, false, "/lessons/heart.cas");
+        OpenLesson();
+
+        AssertLessonIsOpen();
+    }
+
+    // The extra arguments mark the session as saved but not web-saved and give its path, as the
+    // flag checks in AssertLessonIsOpen confirm.
+    void OpenLesson()
+    {
+        SessionManager.use.ApplySessionString(SessionXml("Heart", Lesson, Bone2), true, false, LessonPath);
         Run("wait 2");
+    }
 
+    // Everything the open Lesson shows, so a test can also ask whether it is still untouched.
+    void AssertLessonIsOpen()
+    {
         Assert.False(Anatomy(Bone1).activeSelf);
         Assert.True(Anatomy(Bone2).activeSelf);
         Near(new Vector3(1f, 3f, 0f), Anatomy(Bone2).transform.localPosition);
@@ -47,7 +61,7 @@
         Assert.True(SessionManager.use.hasInitialSession);
         Assert.True(SessionManager.use.hasBeenSaved);
         Assert.False(SessionManager.use.isWebSaved);
-        Assert.Equal("/lessons/heart.cas", SessionManager.use.lastPath);
+        Assert.Equal(LessonPath, SessionManager.use.lastPath);
         // a session without slides gets the presenter's starting slide, taken from it
         PresenterSlideData_v1 slide = Assert.Single(PresenterController.use.GetAllSlideData());
         Assert.Equal(new[] { Bone2 }, slide.slideState.activeObjects);
@@ -87,24 +101,50 @@
         Assert.Equal(9f, FocusCamera.use.desiredDistance);
     }
 
+    // A cut-off document and a document whose root is not AnatomySession are both expected to be
+    // rejected with a logged error.
+    const string CutOff = "<AnatomySession><currentState><activeObjects>";
+    const string Foreign = "<Lesson><title>Not a session</title></Lesson>";
+
+    [Fact]
+    public void ACutOffSessionLeavesTheOpenSessionAlone()
+    {
+        if (Isolated()) return;
+        AssertRejected(CutOff);
+    }
+
     [Fact]
     public void TextThatIsNotASessionLeavesTheOpenSessionAlone()
     {
         if (Isolated()) return;
+        AssertRejected(Foreign);
+    }
+
+    // Takes one text at a time, so the error of one cannot stand in for a missing error of another.
+    void AssertRejected(string text)
+    {
         FullScene();
-        SessionManager.use.ApplySessionString(SessionXml("Heart", "", Bone2));
-        Run("wait 2");
+        OpenLesson();
+        Assert.DoesNotContain("[Error] Failed to get session", log);
 
-        // A cut-off document and a document whose root is not AnatomySession are both expected to
-        // be rejected with a logged error.
-        SessionManager.use.ApplySessionString("<AnatomySession><currentState><activeObjects>");
-        SessionManager.use.ApplySessionString("<Lesson><title>Not a session</title></Lesson>");
+        SessionManager.use.ApplySessionString(text);
         Run("wait 2");
 
         Assert.Contains("[Error] Failed to get session", log);
-        // Heart stays the current session, with Bone2 still the only object showing.
-        Assert.Equal("Heart", SessionManager.use.currentSessionTitle);
-        Assert.True(Anatomy(Bone2).activeSelf);
-        Assert.False(Anatomy(Bone1).activeSelf);
+        AssertLessonIsOpen();
+    }
+
+    [Fact]
+    public void RejectedTextsDoNotKeepTheNextSessionFromOpening()
+    {
+        if (Isolated()) return;
+        FullScene();
+        SessionManager.use.ApplySessionString(CutOff);
+        SessionManager.use.ApplySessionString(Foreign);
+        Run("wait 2");
+
+        OpenLesson();
+
+        AssertLessonIsOpen();
     }
 }
